The designer throws away work without warning. Choosing New or Open, using Exit or closing the window replaces or discards the current document even when it has changes that were never saved. This applies to changes made in the design view and to text typed in the code view. Nothing asks first, so one wrong click can lose a whole experiment description.

Before the document is discarded, the designer should ask whether to save the changes. Yes saves them (asking for a file name if the document has none), No discards them, and Cancel keeps the current document open. A document without changes should go without any question.

Today the menu handlers act at once. `newMenuItem_Click` assigns a fresh `XemlDocument` to `Document`, `openMenuItem_Click` shows the file dialog and then calls `OpenDocument`, and `exitMenuItem_Click` calls `Close()`. Nothing in the form remembers what the document looked like when it was last loaded or saved. So there is nothing to compare against and no point at which the user could be asked.

To know whether there are unsaved changes, I need a reference state and a way to compare the current state with it. The form already has the means. `ShowCode` calls `_document.RefreshXeml()` and then reads `_document.Xeml`, which is the document serialized as text. If I store that text whenever the document is known to match its file, I can later refresh again and compare the two strings. There are three such moments: a new empty document, a document just loaded, and a document just saved. A small field for the remembered text and a method that refreshes and stores it are all this takes. Because both sides of the comparison come from `RefreshXeml`, formatting differences between the file on disk and the regenerated text cannot cause a false alarm.

Comparing against the file contents would be the other obvious route. I reject it because a new document has no file and because the serializer's output need not match the bytes on disk. Comparing regenerated text with regenerated text avoids both problems.

The code view needs separate handling. In code mode the text box holds the truth, and the document object may lag behind until `TakeCode` runs. So when the edit mode is `CodeMode` I compare `codeTextBox.Text` with the remembered text and do not refresh the document. In design mode I call `RefreshXeml` and compare `_document.Xeml`. Suppose a user edits in the design view and then switches to code: `ShowCode` fills the text box from the refreshed document, the text differs from the remembered one, and the change counts as unsaved, which is right.

Taking edited code must not count as saving. `TakeCode` assigns `Document` from the edited text, so I must not reset the remembered state inside the `Document` setter. Instead I reset it explicitly in the constructor after the first empty document, in `OpenDocument` after a successful load, in the New handler, and in `SaveDocument` after `_document.Save` succeeds. If loading throws, the assignment never happens, the remembered state stays that of the old document, and the old document stays in the window, so the two still match.

The prompt's Yes answer means "save now", and that needs to report success. `SaveDocument(string)` returns nothing today and reports failures through `ShowError`. I change it to return false when the edited code is no document or when the write fails with an `IOException` or `UnauthorizedAccessException`, and true after a successful save. The error reporting stays as it is. The "save to its own file or ask for one" logic currently lives in `saveMenuItem_Click`, which delegates to `saveAsMenuItem_Click`. I move that logic into a parameterless `SaveDocument()` and a `SaveDocumentAs()`, both returning whether the document got saved. The two menu handlers then just call them. The Save As dialog being cancelled counts as not saved, so a Yes followed by a cancelled file dialog keeps the document open instead of losing it.

The question itself goes into a protected virtual method returning a `DialogResult`, next to `ShowError`. The form already has a test subclass that overrides `ShowError` to keep message boxes out of tests, so the same seam lets tests answer Yes, No or Cancel without a dialog. The default shows a Yes/No/Cancel message box naming the file, or "New document" when there is none, as the title does. A central helper turns the answer into true (go ahead) or false (stop). It returns true straight away when nothing has changed, so unchanged documents never trigger a dialog.

For closing I override `OnFormClosing` and set `e.Cancel` when the user cancels or the save fails. That covers Exit, which goes through `Close()`, and the window's close button in one place. I leave an already cancelled close alone. Disposing a form that was never shown does not raise `FormClosing`, so code that creates the form in a `using` block and opens an example document is unaffected.

`OpenDocument` itself does not ask. The program calls it from the form's `Load` event with a command-line path, and tests call it on a fresh form. In both cases there is nothing worth protecting, and a modal question inside a public method would get in their way. The question belongs in the Open menu handler, before the file dialog. If the user cancels there, the dialog never appears.

Here is an example under the present code. A user opens a file, changes a value in the parameter editor and picks New. The document is replaced at once and the change is lost. Under the new code, `HasUnsavedChanges` refreshes the document, finds `_document.Xeml` different from the text remembered after loading, and asks. Cancel leaves the document as it is. Yes saves to the document's file and then starts the new document. No starts the new document directly.

A second example. The user opens a file, switches to code mode, reads it and picks Exit without typing anything. `ShowCode` put the refreshed text into the box, which equals the text remembered after loading, so the comparison finds no change and the window closes without a question, as it does today. If the user had typed invalid XML and answered Yes, `SaveDocument` would call `TakeCode`, report the `XmlException` through `ShowError` and return false, and the window would stay open with the text intact.

There are edge cases in the order of steps. After a successful save in code mode, `TakeCode` has already replaced the document and refilled the text box through `ShowDocument`, and I remember the refreshed text before `ShowDocument` runs again. The box and the remembered text therefore agree, so an immediate Exit does not ask again. A Yes on Open saves first, and if the user then cancels the open dialog the save has still happened. That is harmless, because the user asked for it.

Tests should pin these cases down with the overridable prompt. An unchanged new document closes without being asked. A design change followed by New asks, and Cancel keeps the same document. No replaces it. Yes on a document without a file leads to Save As, and declining that keeps the document. Invalid code with Yes reports an error and keeps the form open. A successful save clears the changed state. Opening a document through `OpenDocument` must never ask.

@@ -24,12 +24,14 @@
     private EditMode _editMode = EditMode.DesignMode;
     private XemlDocument _document;
     private ObservationPoint _observationPoint;
+    private string _savedXeml;
 
     public MainForm()
     {
       InitializeComponent();
       xemlViewer.XemlViewer.SelectedElementChanged += xemlViewer_SelectedElementChanged;
       Document = new XemlDocument();
+      RememberSavedState();
       ShowEditMode();
     }
 
@@ -83,6 +85,7 @@
       try
       {
         Document = XemlDocument.Load(fileName);
+        RememberSavedState();
       }
       catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
       {
@@ -233,18 +236,87 @@
       }
     }
 
-    private void SaveDocument(string fileName)
+    /// <summary>
+    /// Remembers the document as it is now as the state of its file.
+    /// </summary>
+    private void RememberSavedState()
+    {
+      _document.RefreshXeml();
+      _savedXeml = _document.Xeml;
+    }
+
+    /// <summary>
+    /// Whether the document, or in code mode the edited text, differs from its last saved state.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      if (_editMode == EditMode.CodeMode)
+        return codeTextBox.Text != _savedXeml;
+      _document.RefreshXeml();
+      return _document.Xeml != _savedXeml;
+    }
+
+    /// <summary>
+    /// Lets the user save changes that would otherwise be lost; false when the user cancels or
+    /// the document is not saved.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+      if (!HasUnsavedChanges())
+        return true;
+      switch (AskToSaveChanges())
+      {
+        case DialogResult.Yes:
+          return SaveDocument();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Saves the document to its file, or asks for one when it has none; false when it is not saved.
+    /// </summary>
+    private bool SaveDocument()
+    {
+      if (_document.FileName == null)
+        return SaveDocumentAs();
+      return SaveDocument(_document.FileName);
+    }
+
+    /// <summary>
+    /// Asks for a file and saves the document to it; false when no file is chosen or it is not saved.
+    /// </summary>
+    private bool SaveDocumentAs()
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog() { Filter = FileFilter })
+      {
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return false;
+        return SaveDocument(dialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Saves the document to the file; false when edited code is no document or the file cannot
+    /// be written.
+    /// </summary>
+    private bool SaveDocument(string fileName)
     {
       if (_editMode == EditMode.CodeMode && !TakeCode())
-        return;
+        return false;
       try
       {
         _document.Save(fileName);
+        RememberSavedState();
         ShowDocument();
+        return true;
       }
       catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
       {
         ShowError(e.Message);
+        return false;
       }
     }
 
@@ -254,6 +326,16 @@
     protected virtual void ShowError(string message)
     {
       MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Asks whether unsaved changes are saved: Yes saves them, No discards them and Cancel keeps
+    /// the document.
+    /// </summary>
+    protected virtual DialogResult AskToSaveChanges()
+    {
+      string name = _document.FileName != null ? Path.GetFileName(_document.FileName) : "New document";
+      return MessageBox.Show(this, "Save changes to " + name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
     }
 
     private void ShowEditMode()
@@ -276,11 +358,16 @@
 
     private void newMenuItem_Click(object sender, EventArgs e)
     {
+      if (!ConfirmDiscardChanges())
+        return;
       Document = new XemlDocument();
+      RememberSavedState();
     }
 
     private void openMenuItem_Click(object sender, EventArgs e)
     {
+      if (!ConfirmDiscardChanges())
+        return;
       using (OpenFileDialog dialog = new OpenFileDialog() { Filter = FileFilter })
       {
         if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -290,24 +377,27 @@
 
     private void saveMenuItem_Click(object sender, EventArgs e)
     {
-      if (_document.FileName == null)
-        saveAsMenuItem_Click(sender, e);
-      else
-        SaveDocument(_document.FileName);
+      SaveDocument();
     }
 
     private void saveAsMenuItem_Click(object sender, EventArgs e)
     {
-      using (SaveFileDialog dialog = new SaveFileDialog() { Filter = FileFilter })
-      {
-        if (dialog.ShowDialog(this) == DialogResult.OK)
-          SaveDocument(dialog.FileName);
-      }
+      SaveDocumentAs();
     }
 
     private void exitMenuItem_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// The window stays open when the user cancels saving unsaved changes or they are not saved.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (!e.Cancel && !ConfirmDiscardChanges())
+        e.Cancel = true;
+      base.OnFormClosing(e);
     }
   }
 }
